Signing in through an external provider gives no sign that anything is happening. The provider login is awaited with no progress display, and every button still reacts, so a second tap starts another login alongside the first. An external login that comes back as blocked, or as needing a password reset, then ends in silence.

Show the login progress while an external login runs. Until a provider or service login has answered, ignore taps on the login, account and provider buttons, and show those buttons as disabled. Tell blocked users so, and let a pending password reset complete the login, as it does for password logins.

The provider buttons get their click handler in the loop over `providers`. That handler is a single statement: it awaits `MRT.HRT.V.Y` and passes the answer to `OnExternalLoginResult`. Nothing comes before the await, so from the tap until the answer the screen looks exactly as it did before. An external login probably involves a network round trip and often a page of the provider's own, so the gap can easily be long enough for someone to think the tap was missed.

Someone who thinks so taps again, and nothing stops them. The handler keeps no record of a login already under way. Suppose provider A is tapped and then provider B before A has answered. Under the present lines `MRT.HRT.V.Y` is called twice, and if both answer `Failed`, the failure message is raised twice. If both answer `Success`, `CompleteLogin` runs twice, which is worse, because finishing a login is meant to happen once.

The password side has the same opening. `OnLoginClicked` goes straight to field validation and later awaits `MRT.HRT.V.R`, with nothing to show that a login is already being awaited. A provider tap during that await, or a second tap on the login button, starts a competing login. So the protection has to belong to the screen as a whole and not to each button separately.

The second gap is in `OnExternalLoginResult`. It has branches for `Success`, `Failed` and `PendingVerification` and nothing else. For `JD.LoginResult.UserIsBlocked` no branch matches, so the method returns without a call and the user is back on an unchanged screen. `PendingPasswordReset` ends the same way, although the comment above the password login's switch says that result completes the login there. Once a progress display has appeared and gone again, that silence would be even more confusing, so I treat both gaps as one piece of work.

For the running state I use one bool, `isLoginRunning`, and one method, `SetLoginRunning`, which sets it and switches `Enabled` on the login button, the account button and the provider buttons. The flag is what actually guarantees a single login; the disabled look is there for the user. I want both because a click can already be queued when a button is disabled, and because buttons set up again during a login would start out enabled. In either case the check at the top of the handler still drops the tap.

To disable the provider buttons I have to remember them, since today each one is only a local in the loop. A list field does that, and I clear it just before the loop so that setting up the controls again doesn't keep old buttons alive. Walking the container's children would be an alternative, but with a custom layout the buttons come from that layout and need not sit in the container, so the list is more dependable.

The provider click moves out of the lambda into a method, `OnExternalLoginClicked`, because it now has a beginning and an end. It returns at once if a login is running. Otherwise it marks the login as running, shows the activity indicator and the login progress, and awaits the same `MRT.HRT.V.Y` call with the same arguments. A finally block undoes all of that, and only then is the result handled.

The order at the end matters. I clear the progress before calling `OnExternalLoginResult`, so a message never appears over a spinner, and `CompleteLogin` starts from the same idle state that an external login hands it today. If the provider call throws, the finally block still restores the screen and the exception carries on as it does now. I don't want to swallow it here, since that would hide a failure that currently surfaces.

For the password login I wrap only the await of `MRT.HRT.V.R`. The buttons are released as soon as it answers and before the switch, so every case runs with the buttons in the state it has today. I leave that flow's own progress handling alone, because it probably already shows and hides its views case by case. Holding the lock through the switch would mean releasing it in every case, and missing one would leave a dead screen. Nothing in the switch needs the lock, because the continuation presumably runs on the UI thread in one go.

A login handler supplied by the host goes through a different branch of `OnLoginClicked`. It is called synchronously, so no tap can be processed while it runs, and it needs no lock. The new check at the top of the method still applies to it, which is right: a custom login shouldn't start while a provider login is being awaited. The account button gets the same check, because opening another screen over a login that may be about to finish would leave the two competing.

In the result handling I turn the if chain into a switch, matching the form `OnLoginClicked` uses, since it now covers five results. `PendingPasswordReset` joins `Success` and calls `CompleteLogin`. I don't set `SkipScreenOnBackNavigation` for it, because the provider path doesn't do so for `Success` either, and the two should behave alike. For `UserIsBlocked` the present method makes no call, whereas the new one calls `HCT` with the text behind `BWU.J(318481)` and a single button. That is probably the message a blocked password login shows, so no new text is needed.

I considered a default case with a generic error and decided against it. Any remaining result may well mean that the user simply backed out of the provider's page, and an error message would be wrong for that. Those results stay silent as they are now, with the difference that the progress display goes away and the buttons come back, which is enough of an answer. `Failed` and `PendingVerification` keep their texts and arguments exactly.

One assumption still has to be checked: that the task from `MRT.HRT.V.Y` completes when the user leaves the provider's page without signing in. If it never did, the buttons would stay disabled on this screen. It probably completes with some other result, but I would try that by hand with each provider. For the rest of the program nothing changes in how the screen is made: `LOT.2` creates and looks it up through the static `YKT` calls, and I leave those signatures alone.

A test with a provider login that can be held open should tap provider A and then provider B, and expect one call to `MRT.HRT.V.Y`, disabled buttons and visible progress. Once the login is released with `Failed`, there should be one message, no progress and enabled buttons. It should also check that a throwing provider call leaves the buttons enabled, that `UserIsBlocked` raises one message, that `PendingPasswordReset` reaches `CompleteLogin`, and that a login tap during a held provider login never reaches `MRT.HRT.V.R`.

@@ -9,6 +9,7 @@
  * PreInitializeWidget swaps its controller type once a user is signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelvedor;
@@ -52,6 +53,16 @@
 		/// login buttons are looked up in that layout instead of being created.
 		/// </summary>
 		protected bool          usesCustomLayout;
+		/// <summary>
+		/// The provider buttons that got a click handler in SetUpExternalLogins; SetLoginRunning
+		/// enables and disables them together with the other buttons.
+		/// </summary>
+		private readonly List<DWButton> externalLoginButtons = new List<DWButton> ();
+		/// <summary>
+		/// True while a service or provider login is awaited. The click handlers check it, so
+		/// that only one login runs at a time.
+		/// </summary>
+		private bool          isLoginRunning;
 
 		/// A constructor that is called when the managed peer's constructor is called by the runtime.
 		public UBJ(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
@@ -283,14 +294,15 @@
 			// The divider is hidden only when no provider is left after excluding the named one.
 			if (divider != null) {if (providers.Count == 0) {divider.Visible = false;}}
 
+			// Buttons from an earlier setup are forgotten, so only the current ones are switched.
+			externalLoginButtons.Clear ();
 			foreach (var provider in providers) {
 				// A null button, meaning a custom layout has no control for this provider, gets no
-				// handler. Each click awaits the provider login and passes its result to
-				// OnExternalLoginResult.
-				DWButton button = GetExternalLoginButton(provider, container); if (null != button) {button.QI += async (sender, e) =>
-					{
-						OnExternalLoginResult (await MRT.HRT.V.Y (provider, ApplicationItem));
-					};}
+				// handler. Each click runs the provider login through OnExternalLoginClicked.
+				DWButton button = GetExternalLoginButton(provider, container); if (null == button) {continue;}
+
+				externalLoginButtons.Add (button);
+				button.QI += (sender, e) => OnExternalLoginClicked (provider);
 			}
 		}
 
@@ -316,18 +328,71 @@
 		}
 
 
+		//external login button clicked
+		private async void OnExternalLoginClicked(ApplicationUserAccountLoginProvider provider)
+		{
+			// A tap that arrives while another login is awaited is dropped, whichever button
+			// that login came from.
+			if (isLoginRunning) {return;}
+
+			JD.LoginResult result;
+			SetLoginRunning (true);
+			try
+			{
+				ShowActivityIndicator(BaseLayoutTemplate.ZJ <GI> (BWU.J (590853)));
+				ShowLoginProgress ();
+				result = await MRT.HRT.V.Y (provider, ApplicationItem);
+			}
+			finally
+			{
+				// Runs for every result and also when the provider login throws, so the screen
+				// is usable again before the result is handled.
+				SetLoginRunning (false);
+				HideActivityIndicator ();
+				HideLoginProgress ();
+			}
+
+			OnExternalLoginResult (result);
+		}
+
+		private void SetLoginRunning(bool running)
+		{
+			// The flag is what keeps a second login from starting; disabling the buttons shows
+			// the user that they do not respond at the moment.
+			isLoginRunning = running;
+
+			if (loginButton != null) {loginButton.Enabled = !running;}
+			if (credentialsButton != null) {credentialsButton.Enabled = !running;}
+
+			foreach (var button in externalLoginButtons) {
+				button.Enabled = !running;
+			}
+		}
+
 		private void OnExternalLoginResult(JD.LoginResult result)
 		{
-			// Any result other than Success, Failed or PendingVerification is ignored, so the user gets no message for it.
-			if (result == JD.LoginResult.Success) {
-				CompleteLogin ();
-			} else if (result == JD.LoginResult.Failed) 
-			{
-				HCT(IZT.U[BWU.J(161402)], IZT.U[BWU.J(197189)], null, null);
-			}
-			else if (result == JD.LoginResult.PendingVerification) 
-			{
-				HCT(IZT.U[BWU.J(161402)], IZT.U[BWU.J(197302)], null, null);
+			// Any result without a case here is ignored, so the user gets no message for it; the
+			// progress views are already hidden at this point.
+			switch (result)
+			{
+				// A pending password reset completes the login, as it does in OnLoginClicked.
+				case JD.LoginResult.Success:
+				case JD.LoginResult.PendingPasswordReset:
+					CompleteLogin ();
+					break;
+
+				case JD.LoginResult.Failed:
+					HCT(IZT.U[BWU.J(161402)], IZT.U[BWU.J(197189)], null, null);
+					break;
+
+				case JD.LoginResult.PendingVerification:
+					HCT(IZT.U[BWU.J(161402)], IZT.U[BWU.J(197302)], null, null);
+					break;
+
+				// Shows the same message as a blocked password login.
+				case JD.LoginResult.UserIsBlocked:
+					HCT(IZT.U[BWU.J(161402)], IZT.U[BWU.J(318481)], new [] {IZT.U [BWU.J (192198)]}, null);
+					break;
 			}
 		}
 
@@ -442,6 +507,9 @@
 		//login button clicked
 		private async void OnLoginClicked(object sender, EventArgs e)
 		{
+			// A tap that arrives while another login is awaited is dropped.
+			if (isLoginRunning) {return;}
+
 			// The password field is validated first; if it fails, the || short-circuits and the
 			// login field is not validated.
 			if (!this.passwordField.Validate() || !this.loginField.Validate()) {return;}
@@ -464,9 +532,22 @@
 			}
 			else
 			{
+				// The buttons are locked only while the service login is awaited; they are released
+				// before the result is handled, and also when the call throws.
+				JD.LoginResult result;
+				SetLoginRunning (true);
+				try
+				{
+					result = await MRT.HRT.V.R (this.loginField.Value.anb(), this.passwordField.Value.anb());
+				}
+				finally
+				{
+					SetLoginRunning (false);
+				}
+
 				// Both the success case and the PendingPasswordReset case complete the login, and both first set
 				// SkipScreenOnBackNavigation so that back navigation passes over this screen.
-				var result = await MRT.HRT.V.R (this.loginField.Value.anb(), this.passwordField.Value.anb()); switch (result)
+				switch (result)
 				{
 					case JD.LoginResult.Success:
 						SkipScreenOnBackNavigation = true;
@@ -516,6 +597,9 @@
 
 		private void OnCredentialsButtonClicked(object sender, EventArgs e)
 		{
+			// No other screen is opened over a login that is still awaited.
+			if (isLoginRunning) {return;}
+
 			// The ZKJ child receives the current login value, the password value and the
 			// completion handler under three argument keys, then opens as the same kind of modal.
 			var R = THT.G (THT.G (THT.G (ApplicationItem.CreateChild (IZT.U[BWU.J(181057)], typeof (ZKJ)), BWU.J(181314), (object) loginField.GetValue().anb()), BWU.J(181247), (object) passwordField.GetValue().anb()),
